Tapping one of the two links on the access strength screen twice in quick succession opens its page twice and sends the external navigation event twice. Tapping one link and then the other stacks two pages in the same way. Users then have to close an extra browser page before they get back to the login, and the navigation figures are inflated. A quick repeat tap on either link should do nothing, although the links may be unavailable for up to about a second after a page opens. If a page fails to open, the user must be able to try again immediately.

The two link commands are expression-bodied properties that build a new Command around an async lambda, and each lambda simply awaits Open with an action name and an address. Open sends the navigation event, awaits Browser.OpenAsync and logs whatever goes wrong. Nothing along that path remembers that a link has already been tapped. Every tap that reaches a command is a full, independent run, whatever the previous one is doing.

The cause is how an async lambda behaves once it is passed as an Action. Execute returns to the UI loop at the first await that does not complete immediately, and the screen is free to deliver the next tap while the first page is still on its way. Take a double tap on the learn-more link, 200 milliseconds apart. Today the first tap sends "Learn more" and starts an open, and the second sends "Learn more" again and starts another. The result is two events and two requests to the browser for one intention. The choice made through Continue or back does not have this trouble, because TrySetResult makes any later completion harmless; the links have no counterpart.

What I want is one gate shared by both links, closed from the first accepted tap. Sharing matters: a flag per link would still let a tap on one followed by a tap on the other stack two pages, which is the same nuisance to the user. So a single _isOpeningLink field covers both, and it is read and written only from code that runs on the UI thread. Open awaits without ConfigureAwait, so it resumes on the context where the tap started and no lock is needed.

Closing the gate only while Browser.OpenAsync is pending would not be enough. That call reports that the launch was made, and on some platforms it can complete practically at once, before the browser covers this screen. The second half of a double tap would then find the gate open again. I therefore keep it closed for a further second after the call returns, using Task.Delay inside the try block. With the same double tap, the second tap at 200 milliseconds finds _isOpeningLink true and returns before the event is sent, so one event goes out and one page opens. One second is a judgement: longer than a double tap, short enough that somebody who comes back from the page is unlikely to meet it.

Failure needs the opposite treatment. If the event or the launch throws, control goes straight to the catch block, the delay is skipped, the error is logged as it is now, and the finally block reopens the gate. A user whose browser fails to launch can tap again straight away and gets a fresh attempt. Resetting the flag in finally also means that no outcome leaves the links dead for the rest of the screen's life.

An early return in Open would already stop the duplicates, but the view would have no means of knowing that a link is temporarily closed. Command has CanExecute for exactly this, so I want both commands to answer from the same flag and to raise ChangeCanExecute whenever it flips. The button component is bound to LearnMoreCommand by property name, and it probably reacts to CanExecute by looking disabled for that moment. That is a visible difference, though a brief and truthful one, and how the component draws it is worth a look on a device.

Using CanExecute forces a change in how the commands are made. A property that builds a new Command on each read leaves nothing to call ChangeCanExecute on, since the instance the binding holds is not kept anywhere. The two link commands therefore have to be created once, in the constructor, and held in fields, with the properties returning those fields. The properties keep their names and their ICommand type, so the view's bindings by nameof go on resolving as they do today.

I keep the check inside Open as well, even though it repeats the CanExecute condition. Command.Execute in Xamarin.Forms runs its action without asking CanExecute first; asking is left to the caller. The framework's own tap gesture does ask, but a custom button component may not, and a duplicate page should not hinge on that detail. The cost is one short condition at the top of the method.

ContinueCommand stays outside this. It still builds a command on each read, its comment about that remains accurate, and repeated taps on it are already harmless. I also leave it usable while a page is opening: holding up the login because a help page is loading would be a new annoyance, and the gate is about links only. HandleBackButton needs nothing either, for the same reason.

The order inside Open stays the same for an accepted tap: the event first, then the browser, with the same action names, addresses and launch mode. The one cost I accept is that a person who opens a page, closes it and taps a link again within the hold time sees that tap ignored. The summary on Open and the file's opening comment both describe what the link commands do, so both have to mention the gate and the hold.

Tests should pin four things: two quick executions of LearnMoreCommand yield one event and one launch; executing one link and then the other straight away also yields one; CanExecute on both commands is false during the open and the hold, then true; and a launch that throws is logged and leaves both commands executable without waiting. Reading LearnMoreCommand twice should also return the same instance, because the availability notice relies on it. The event and browser calls are static, so the counting cases probably need a device or a wrapper, while the failure and instance cases are easier to reach.

@@ -2,8 +2,9 @@
  * Builds the screen shown after the user's identity strength rises, and reports the user's choice
  * through a task completion source that the caller awaits. The continue command sets it to true
  * and HandleBackButton sets it to false. The two link commands send an analytics event and open a
- * page in the system browser, and any error there is only logged. The title and description texts
- * are built once, in the constructor, from the strength's description.
+ * page in the system browser, and any error there is only logged. They share one gate, so a second
+ * tap on either link does nothing until the first page has opened and a short hold has passed. The
+ * title and description texts are built once, in the constructor, from the strength's description.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,31 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
 
+        /// <summary>
+        /// How long the links stay closed after a page has opened. The browser call can return before
+        /// the page covers this screen, and the second tap of a double tap lands in that gap.
+        /// </summary>
+        private static readonly TimeSpan LinkHoldTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Built once and kept, because the instances the view is bound to have to announce when the
+        /// links close and open again.
+        /// </summary>
+        private readonly Command _learnMoreCommand;
+        private readonly Command _myGovIdCommand;
+
+        /// <summary>
+        /// True from the first link tap until its page has opened and the hold time is over, or the
+        /// open has failed. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _isOpeningLink;
+
         internal OnlineAccessStrengthUpdatedViewModel(IdentityStrengthType type, TaskCompletionSource<bool> taskCompletionSource)
         {
             Type = type;
             _taskCompletionSource = taskCompletionSource;
+            _learnMoreCommand = CreateLinkCommand("Learn more", "https://www.taxportal.example/online_access_strength");
+            _myGovIdCommand = CreateLinkCommand("myGovID", "https://www.mygovid.example");
 
             Title = $"Your online access strength is now {type.GetDescription()}";
             // Three spans, so only the middle word is drawn as a link, teal and underlined,
@@ -65,9 +87,9 @@
         /// </summary>
         public ICommand ContinueCommand => new Command(() => _taskCompletionSource.TrySetResult(true));
 
-        public ICommand LearnMoreCommand => new Command(async () => await Open("Learn more", "https://www.taxportal.example/online_access_strength"));
+        public ICommand LearnMoreCommand => _learnMoreCommand;
 
-        public ICommand MyGovIdCommand => new Command(async () => await Open("myGovID", "https://www.mygovid.example"));
+        public ICommand MyGovIdCommand => _myGovIdCommand;
         #endregion
 
         #region Methods
@@ -76,22 +98,48 @@
             _taskCompletionSource.TrySetResult(false);
         }
 
+        private Command CreateLinkCommand(string action, string url)
+        {
+            return new Command(async () => await Open(action, url), () => !_isOpeningLink);
+        }
+
         /// <summary>
-        /// Errors from the event or the browser launch are logged and swallowed, so a failed open
-        /// leaves the screen as it is.
+        /// Opens one page at a time. Command.Execute does not ask CanExecute, so the check is made
+        /// here too. Errors from the event or the browser launch are logged and swallowed, so a
+        /// failed open leaves the screen as it is, and the links can be tapped again at once.
         /// </summary>
         private async Task Open(string action, string url)
         {
+            if (_isOpeningLink)
+            {
+                return;
+            }
+
             try
             {
+                SetIsOpeningLink(true);
+
                 AnalyticsUtilities.SendExternalNavigationEvent(action);
 
                 await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+                await Task.Delay(LinkHoldTime);
             }
             catch (Exception exception)
             {
                 ServiceUtilities.Logging.LogError(exception);
             }
+            finally
+            {
+                SetIsOpeningLink(false);
+            }
+        }
+
+        private void SetIsOpeningLink(bool isOpeningLink)
+        {
+            _isOpeningLink = isOpeningLink;
+
+            _learnMoreCommand.ChangeCanExecute();
+            _myGovIdCommand.ChangeCanExecute();
         }
         #endregion
     }
